In the P_L_MVLX24 decorator list, the two parameter dependencies each spell out the same placeholder and path pattern, and the help and label entries each repeat the resource name. State each shared part once, so it cannot drift apart, with identical resulting decorators.

L_MVLX24_Attributes builds two dependencies that read another parameter: CalculateKFloatUnitText follows P_M_DIM, and P_L_MVLX24_Visibility follows P_L_MCNT. Both pass Placeholder.A and a path that differs only in the parameter name, yet the whole "$.Parameters…[{0}].Value" string is written out twice. "DeviceModelResources" is likewise typed in both the help and the label entry. A slip in any of these strings still compiles, because the compiler sees only text, so the repetition carries a small but real risk.

I want a small private helper that takes the rule type and the parameter name and returns the DependencyAttribute, and a constant for the resource name. The constant goes inside the method, because nothing else here needs it and the container then gains no extra field. I leave the repeated "2020" and "4475" alone: elsewhere in the program the last argument of a label is a description such as "no description available", so its match with the key is probably incidental, and one shared name would blur two meanings.

The delicate part is the "{0}" in the path. It has to reach DependencyAttribute untouched, so the helper joins strings with plus; string.Format would consume it. For "P_M_DIM" the present code passes "$.Parameters.P_M_DIM[{0}].Value", and the helper yields exactly that. For "P_L_MCNT" both give "$.Parameters.P_L_MCNT[{0}].Value". The path is no longer a compile-time constant, which is fine because these attributes are created with new inside a method and are not applied in brackets. Writing System.Type in full spares a new import.

The order of the decorators must stay as it is, since the framework may depend on it, and the GUIDs and German texts stay character for character. The dependencies on IsLockedParameter and P_L_MVLX24_DynamicLabel take no path, so they keep their direct form. A test should pin down the two paths including the literal "{0}", the Placeholder.A argument and the sequence of decorator types.

@@ -27,6 +27,8 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] L_MVLX24_Attributes()
 			{
+				const string resourceName = "DeviceModelResources";
+
 				return new DataObjectDecoratorAttributeBase[]
 				{
 					new DependencyAttribute(typeof(IsLockedParameter)),
@@ -35,13 +37,22 @@
 					new ValueLengthConstraint(8),
 					new ConstantKFloat32DefaultAttribute(0, 0),
 					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.A, "$.Parameters.P_M_DIM[{0}].Value"),
+					DependsOnParameter(typeof(CalculateKFloatUnitText), "P_M_DIM"),
 					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new DependencyAttribute(typeof(P_L_MVLX24_Visibility), Placeholder.A, "$.Parameters.P_L_MCNT[{0}].Value"),
+					new ConstantHelpAttribute(resourceName, "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
+					new DynamicLabelAttribute(resourceName, "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
+					DependsOnParameter(typeof(P_L_MVLX24_Visibility), "P_L_MCNT"),
 					new DependencyAttribute(typeof(P_L_MVLX24_DynamicLabel))
 				};
+			}
+
+			/// <summary>
+			/// Builds a dependency of the given rule on the Value of another parameter. The "{0}"
+			/// is passed on literally as part of the path, so it must not be formatted here.
+			/// </summary>
+			private static DependencyAttribute DependsOnParameter(System.Type rule, string parameterName)
+			{
+				return new DependencyAttribute(rule, Placeholder.A, "$.Parameters." + parameterName + "[{0}].Value");
 			}
 
 			/// <summary>
